The two previous-month indicators (sales of last month and profit of last month) each work out the previous calendar month on their own, with the same five lines copied into both. If one copy is fixed or changed, the other can quietly drift. Both should take their month window from a single shared calculation. Results, messages and failure handling must stay exactly as they are.

Today ObtenerGananciaMesAnterior and ObtenerVentasMesAnterior both start the same way. They take the first of the current month from DateTime.Today, step back one month with AddMonths(-1), and build fechaInicio as the first of that month and fechaHasta as its last day at midnight. Each also declares a `hoy` variable it never uses. The profit method never uses its fechaHasta either; it only needs fechaInicio's Month and Year for its filter over the monthly summary. The sales method passes both bounds to ObtenerVentas. The copies are identical, so the duplication is pure maintenance risk.

I will move the calculation into one private method that hands back both dates through out parameters, and have both indicators call it. I prefer out parameters to a tuple or a new value type because the file already builds plain DateTime values, and this keeps each caller's local names (fechaInicio, fechaHasta) and the code after them untouched. I am not folding the two indicators together. One sums ObtenerVentas results and the other filters the monthly profit summary, so only the window is truly shared. The current-month indicators build their windows differently, some with DiaCompleto and some without, and merging those would change results, so they stay as they are.

The explanation of why AddMonths is applied to the first of the month belongs to the shared method now. Its summary will say that the day never needs clamping and that January yields December of the prior year. The profit method keeps a short comment saying that fechaInicio supplies the month and year for its filter. Its existing summary, which says January picks December of the prior year, stays true. The comment in the sales method about the midnight upper bound also stays, because the bound it describes is still exactly the last day at midnight.

For example, on 15 March 2024 both the present lines and the new method give 1 February 2024 and 29 February 2024 at midnight. On 10 January 2025 both give 1 December 2024 and 31 December 2024. The profit filter then matches Mes 12 and Anio 2024, as before. The only change in behaviour is that the shared method reads DateTime.Today once instead of several times. That removes a theoretical mismatch if the clock crossed midnight between reads; no caller can otherwise notice it. Exceptions still arise inside each caller's try block, so the failure messages and flags are unchanged.

A test should pin the window for a mid-year date, for a leap-year February and for a January date that crosses the year boundary. It should also check that both indicators' results stay the same for a fixed data set.

@@ -186,15 +186,9 @@
         {
             try
             {
-                var hoy = DateTime.Today;
-                var primerDiaMesActual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-                // AddMonths(-1) is applied to the first of the month, so the day number never
-                // needs clamping. fechaInicio then supplies the month and year used in the filter
-                // below.
-                var mesAnterior = primerDiaMesActual.AddMonths(-1);
-                var fechaInicio = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
-                var fechaHasta = new DateTime(mesAnterior.Year, mesAnterior.Month, DateTime.DaysInMonth(mesAnterior.Year, mesAnterior.Month));
+                // fechaInicio supplies the month and year used in the filter below.
+                DateTime fechaInicio, fechaHasta;
+                ObtenerRangoMesAnterior(out fechaInicio, out fechaHasta);
 
                 var orq = new OrquestadorFacturacion();
                 // The monthly figures come back for all months, and this method picks one month
@@ -313,18 +307,28 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Returns the first and last day of the month before today's, both at midnight.
+        /// AddMonths(-1) is applied to the first of the current month, so the day number never
+        /// needs clamping and January correctly yields December of the prior year.
+        /// </summary>
+        private void ObtenerRangoMesAnterior(out DateTime fechaInicio, out DateTime fechaHasta)
+        {
+            var hoy = DateTime.Today;
+            var mesAnterior = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-1);
+
+            fechaInicio = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
+            fechaHasta = new DateTime(mesAnterior.Year, mesAnterior.Month, DateTime.DaysInMonth(mesAnterior.Year, mesAnterior.Month));
+        }
+
         public ResultadoOperacion ObtenerVentasMesAnterior()
         {
             try
             {
-                var hoy = DateTime.Today;
-                var primerDiaMesActual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-                var mesAnterior = primerDiaMesActual.AddMonths(-1);
-                var fechaInicio = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
                 // The upper bound is the last day of the previous month at midnight. Whether sales
                 // later on that day are included depends on how ObtenerVentas treats fechaHasta.
-                var fechaHasta = new DateTime(mesAnterior.Year, mesAnterior.Month, DateTime.DaysInMonth(mesAnterior.Year, mesAnterior.Month));
+                DateTime fechaInicio, fechaHasta;
+                ObtenerRangoMesAnterior(out fechaInicio, out fechaHasta);
 
                 var ventas = ObtenerVentas(fechaInicio, fechaHasta, true);
 
